When a gem is picked for an item that already has a socket option, that option looks exactly as it did before the gem was chosen. Players should see at a glance that the existing option is about to be replaced, before they commit.

With an item in the target slot, UpdateInfo writes the current option label either from the socket option of the item or, when GetSocketOption returns null, from the GT_ITEM_OPTION_TYPE_Socket text. The gem slot plays no part in that branch. The label therefore looks the same whether the player is only inspecting the item or has already chosen a gem that will probably overwrite what is socketed. The cue belongs right where that label is filled.

I fade the label rather than add a warning sentence, because a sentence needs a new localised text key, and those live outside this class. I scale the alpha instead of choosing another hue: the option text may carry its own colour markup, which would probably win over a plain tint, and a fixed colour could clash with the layout. The starting colour is read from the label in Awake, so whatever the prefab defines stays the normal look, and each refresh starts from that stored colour, so repeated refreshes never fade it further.

Suppose the label starts with alpha 1 and the item has a socket option. With no gem, the alpha is 1 both today and afterwards. With a gem chosen, it is 1 today and becomes 0.5. If the item has no socket option, the label holds only the generic type text and nothing is lost, so it stays at 1 even with a gem selected.

Once the gem slot is emptied, the next refresh with an item present puts the full colour back. When the target slot is empty I leave the colour alone, since the label text is blank there and the next item sets the colour again. A test should pin down the three combinations above, a second refresh with the same picks still giving 0.5, and the return to 1 after the gem is deselected.

@@ -27,6 +27,16 @@
 	UILabel _label_current_option		= null;
 	UILabel _label_change_option		= null;
 	UILabel _label_disable_process		= null;
+	
+	/// <summary>
+	/// Alpha factor for the current option while a selected gem is about to replace it.
+	/// </summary>
+	const float	_replaced_option_alpha	= 0.5f;
+	
+	/// <summary>
+	/// Colour the current option label starts with, used whenever the option is not faded.
+	/// </summary>
+	Color	_color_current_option		= Color.white;
 	#endregion
 
 	#region Access Method
@@ -82,6 +92,8 @@
 		fcGameObject.FindComponent<UILabel>(gameObject, "Label_Current_Option", ref _label_current_option);
 		fcGameObject.FindComponent<UILabel>(gameObject, "Label_Change_Option", ref _label_change_option);
 		fcGameObject.FindComponent<UILabel>(gameObject, "Label_DisableProcess", ref _label_disable_process);
+		
+		_color_current_option = _label_current_option.color;
 
 		gameObject.SetActive(false);
 		ResetUILabel();
@@ -174,6 +186,13 @@
 		// With both slots filled, NAME_03 wins.
 		if (_item_taget.p_item_info != null)
 		{
+			// A selected gem replaces an existing socket option, so that option is shown faded.
+			// The type text of an item without a socket option keeps its normal colour.
+			Color option_color = _color_current_option;
+			if (_item_soulstone.p_item_info != null && _item_taget.p_item_info.GetSocketOption() != null)
+				option_color.a *= _replaced_option_alpha;
+			_label_current_option.color	= option_color;
+			
 			// An item without a socket option shows the socket option type text. Options are
 			// rendered against the player hero level.
 			_label_current_option.text	= _item_taget.p_item_info.GetSocketOption() == null ? fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_OPTION_TYPE_Socket") : _item_taget.p_item_info.GetSocketOption().ToGameText_ItemOption(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level);
